The barn counter shows stored items against capacity, but the capacity half is only filled in when an item icon is sent towards it. Until the first send, the counter has a real item count beside a capacity nobody has set, and a capacity change made while an icon is flying, or before a sale, stays out of date until the next send. Please show the current capacity from initialization onwards, and bring it up to date on every landing and every sale as well. With no decor in the barn slot, the capacity should stay untouched, as it does now.

The counter has two values: slot 0 for the stored count and slot 1 for the capacity. Initialization reads GetAllBarnItemCount, writes slot 0 and resets LastTimeStamp, and does nothing for slot 1. The capacity is computed in OnItemSend, where CountPerkValue for SanctuaryBarnItemMax is rounded and written to slot 1. So the two halves of one display follow different schedules, and the capacity half depends on an icon having started to fly.

Take a barn holding 12 items with a capacity of 50 and a decor in its slot. Under the present lines, initialization gives slot 0 the value 12 and leaves slot 1 with whatever the text component starts with, probably a placeholder from the prefab. Only the first send makes it 50. With the new lines, initialization writes both 12 and 50, so the counter is right before anything moves.

The second gap is between sends. Suppose an icon is sent while the capacity is 50, and the perk total rises to 80 before it lands. Today the landing leaves slot 1 at 50, and a sale after that only re-reads the item count, so the old limit survives until another icon is sent. I want the landing and the sale to put 80 there. Both are moments when the player's attention is probably on this counter, and a wrong limit misleads about how much room is left.

I move the calculation into one private helper, RefreshCapacity, and call it from initialization, send, landing and the sold branch. Repeating the perk sum in each handler would work, but the rounding and the decor condition would then have to agree in four places. Remembering the capacity from the last send is no better, because that remembered number is exactly what goes stale. Reading it live matches how the sold branch already treats the item total, which it takes from the game and not from the event.

The decor condition needs care. OnItemSend stops early when the barn slot has no decor, so today the capacity is not written in that state. If the new callers skipped that check, an empty slot could start to show a capacity, perhaps 0, where nothing is written now. The helper therefore makes the same check and leaves slot 1 alone. The lookup is a long expression, so it goes into a small GetBarnDecor that both the helper and OnItemSend use. A send then looks the decor up twice, which I accept in exchange for a helper that is safe to call from anywhere in the class.

On landing, the refresh belongs outside the timestamp comparison. That comparison protects the count, because an arrival carries a value that may be older than the one on display. Capacity does not travel with the icon; it is read from the game at that instant, so an arrival with stamp 3 after one with stamp 5 can refresh it without bringing back an old number. I place the call before onItemReceived is invoked, so listeners find the counter already up to date. In OnItemSend the order stays as it is: icon, capacity, then onItemSend.

Two limits remain. A capacity change with no send, landing or sale after it is still not displayed until one of them happens; closing that would need a signal for perk changes, which is a larger piece of work. Initialization also now asks for the decor slot and the perk total earlier than before. The item count is already read from the same game object at that point, so the rest is probably ready too, but that still has to be checked against the startup order. The receiver forwards to these handlers with the signatures they have now, and those do not change.

A test should pin down that slot 1 holds the rounded perk value straight after initialization, that it moves from 50 to 80 on a landing and on a sale, that a late stamp refreshes the capacity while leaving the count alone, and that an empty barn slot means no write to slot 1 from any of the four handlers.

@@ -3,6 +3,8 @@
  * sender calls OnItemSend when an icon starts flying here and OnItemReceived when it lands.
  * Arrivals update the count only when their timestamp is newer than LastTimeStamp, which
  * initialization resets to 0. Decreases from selling come from the model event instead.
+ * Capacity is read from the game on initialization and again on every send, arrival and sale, as
+ * long as the barn slot holds a decor.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
@@ -23,11 +25,31 @@
             int barnItemCount = game.GetAllBarnItemCount();
             receiver.countText.SetMultiValue(0, barnItemCount);
             receiver.LastTimeStamp = 0;
+
+            // Show the limit next to the count before the first item is sent.
+            RefreshCapacity(game, receiver);
+        }
+
+        // Returns null when there is no decor in the barn slot.
+        private static DecorData GetBarnDecor(CoreGame game)
+        {
+            return DecorData.GetDecorById(game.GetDecorSlot(CoreGameSettings.GetSettings().sanctuaryBarnDecorSlotId).curDecorId);
+        }
+
+        private static void RefreshCapacity(CoreGame game, SanctuaryBarnItemReceiver receiver)
+        {
+            // Without a barn decor the displayed capacity is left as it is.
+            if (GetBarnDecor(game) == null)
+                return;
+
+            // Capacity is the summed perk value rounded to an int.
+            int maxBarnCount = game.CountPerkValue(SpecType.SanctuaryBarnItemMax).RoundToInt();
+            receiver.countText.SetMultiValue(1, maxBarnCount);
         }
 
         public static void OnItemSend(CoreGame game, CoreGameView gameView, SanctuaryBarnItemReceiver receiver, int oldValue, int newValue, long timeStamp)
         {
-            DecorData decorData = DecorData.GetDecorById(game.GetDecorSlot(CoreGameSettings.GetSettings().sanctuaryBarnDecorSlotId).curDecorId);
+            DecorData decorData = GetBarnDecor(game);
             // With no decor in the barn slot, this returns before setting the icon, refreshing
             // capacity and firing onItemSend.
             if (decorData == null)
@@ -36,9 +58,7 @@
             receiver.anchorIcon.SetPrefab(decorData.decorThumbnailPrefab);
             receiver.anchorIcon.AddChild();
 
-            // Capacity is the summed perk value rounded to an int.
-            int maxBarnCount = game.CountPerkValue(SpecType.SanctuaryBarnItemMax).RoundToInt();
-            receiver.countText.SetMultiValue(1, maxBarnCount);
+            RefreshCapacity(game, receiver);
 
             receiver.onItemSend?.Invoke();
         }
@@ -53,6 +73,9 @@
                 receiver.LastTimeStamp = timeStamp;
             }
 
+            // Capacity is read live, not carried by the arrival, so a late arrival may refresh it too.
+            RefreshCapacity(game, receiver);
+
             receiver.onItemReceived?.Invoke();
         }
 
@@ -61,6 +84,9 @@
             // Sold case
             if (eventData.newBarnTotalCount < eventData.oldBarnTotalCount)
             {
+                // Capacity may have changed since the last send or arrival.
+                RefreshCapacity(game, receiver);
+
                 // The total is re-read from the game rather than taken from the event.
                 int barnItemCount = game.GetAllBarnItemCount();
                 receiver.countText.SetMultiValue(0, barnItemCount);
